The connection settings manager cannot produce a CSV file: both methods that should write the header and the record throw NotImplementedException, so the settings cannot be compared between machines or kept alongside other exported tables. Exporting them should give a comma-separated header row with the stored field names, followed by one row per record. Values containing commas, quotes, line breaks or outer spaces must survive intact, and the output must not depend on the machine's regional settings. The password must not appear in the file, not even as a column. Printing remains unsupported.

The manager derives from ADataManager and overrides two CSV hooks, writeCSVHeader and writeCSVItem. Both bodies consist of a single throw of NotImplementedException. Anything that exports this table therefore fails at the first hook it reaches, and it fails whatever the record holds. The cause is simply that the format was never written. There is no faulty condition to correct here, so the work is to decide what a row of connection settings looks like and then write it.

The two signatures settle most of the shape. Each hook receives an open StreamWriter and returns nothing, so the base class probably creates the file, calls the header hook once and then calls the item hook for each record. I read that as each hook being responsible for a complete line, including its terminator. That still has to be checked against ADataManager: if the base class ends lines itself, the output would show a blank line between rows.

The fields are known from how the record is used. The SQL connection manager builds its connection string from param_DataSource, param_InitCatalog, param_UserId, param_Password and param_PersistentSecurityInfo. Added to those are Instance, which TableKey names as the key, and param_Remote. The settings form saves this same record, so a file with these columns describes what a user has configured.

I leave param_Password out entirely. A CSV file is made to be opened, mailed and compared, and the password contributes nothing to a comparison of server, catalog and user. An empty password column would be worse than none, because a reader could take it to mean that no password is stored. The omission is a visible property of the export, so I state it in the comment beside the column list and not only in this note.

The direct way to fill the hooks is one long WriteLine of names in the header and another of values in the item. That is short, but it keeps the same order in two places, and a field slipped into only one of them shifts every later value under the wrong name without any error. I prefer a single list, pCSVColumns, where each entry pairs a column name with the function that reads its value. Both rows are produced by walking that list, so they always have the same number of fields in the same order.

Reflection over DBCfg would avoid the list altogether, but I do not want it. It would pick up whatever public members the record class happens to have, probably including state that is not a setting, and it would include the password unless it were filtered out by name. An explicit list makes adding a column a deliberate act.

The key column's name now matters in two places, the TableKey property and the first CSV column. I put the text "Instance" in one constant, KeyColumn, and let both use it. TableKey still returns exactly "Instance", so lookups by key see no difference. The remaining column names are spelled as the record's members are, which lets a reader match a column to its setting without a translation table.

Quoting cannot be skipped for this table. A data source with an explicit port is written with a comma, as in (local),1433, and a naive join would split it into two fields. So a field is wrapped in double quotes when it contains the separator, a double quote, a carriage return or a line feed, and any quote inside is doubled. I also quote a value that differs from its trimmed form, since some readers strip outer spaces and a stray space in a server name is just the thing someone comparing files wants to notice.

Take a record with Instance SingleInstance, param_Remote 0, data source (local),1433, catalog Plant "A", no user id and the persistence flag false. Under the present lines the header hook throws and nothing is written. With the new lines the header row reads Instance,param_Remote,param_DataSource,param_InitCatalog,param_UserId,param_PersistentSecurityInfo and the record row reads SingleInstance,0,"(local),1433","Plant ""A""",,False. Six names stand over six values, and the missing user id is an empty field between two commas.

A second record with a plain data source main, catalog Stock and user id reader gives SingleInstance,1,main,Stock,reader,True when param_Remote is 1 and the flag is true. No quotes appear because nothing in it needs them. If the data source is main with a leading space, only that field becomes quoted and the space is kept inside the quotes.

Values reach the formatter as object, because the columns mix text, a number and a flag. Convert.ToString with the invariant culture turns a null object into an empty string, so unset text settings need no special case, and the number does not pick up regional formatting. A consequence is that null and empty text look the same in the file. I accept that, since for a connection setting both mean that nothing is configured.

The separator is a fixed comma and does not follow the regional list separator. Following the region would make two machines produce files that differ in every line even with equal settings, which defeats the comparison. Other managers in the program may use a different character in their own writers; that should be checked, and CSVSeparator is the one place to alter if they do.

Printing stays as it is. The hooks I fill need only a StreamWriter and the record, while a printed page would need layout decisions that nothing here suggests. The comment at the top of the file lumps print and CSV members together as throwing, which stops being true for half of them, so it has to say what each pair does now. No stored data changes, because the writers only read the item they are given.

A test should export one record and check the two lines as whole strings, using the example with the comma and the quotes, since that pins order, names and quoting together. It should also set a recognisable password and assert that neither its text nor param_Password occurs anywhere in the file. Further cases worth having are a null user id, a data source with an outer space and a value containing a line break. The hooks are protected, so the test probably goes through the public export of the base class.

@@ -4,10 +4,12 @@
  * opened through a LOCAL ConnectionManger. The inherited one-argument Init creates a command,
  * calls the two-argument Init to build the repository and prepare the table, then closes the
  * command. Configuration reads the record and stores a default one when the table has none. The
- * print and CSV members throw NotImplementedException.
+ * CSV members write a header row and one row per record, leaving the password out. The print
+ * members throw NotImplementedException.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using DBLib.DataManager;
 using Log;
@@ -22,7 +24,7 @@
             set { pTextHeader = value; }
         }
 
-        public override string TableKey { get { return "Instance"; } }
+        public override string TableKey { get { return KeyColumn; } }
         public override string TableName { get { return "DB"; } }
         /// <summary>
         /// Backing value for TextHeader; ADataManager uses TextHeader instead of TableName when it
@@ -30,10 +32,41 @@
         /// </summary>
         public string pTextHeader = "DB";
 
+        /// <summary>
+        /// Name of the key column, both in the table and in the CSV file.
+        /// </summary>
+        const string KeyColumn = "Instance";
+
+        /// <summary>
+        /// Fixed on purpose: with the regional list separator, equal settings would give different
+        /// files on different machines.
+        /// </summary>
+        const char CSVSeparator = ',';
+
         DBCfgRepository pRepository;
         public DBCfgRepository Repository { get { return pRepository; } }
 
         static DBCfgDbManager pDBCfgDbMgr;
+
+        /// <summary>
+        /// Characters that force a CSV field into quotes.
+        /// </summary>
+        static readonly char[] pCSVSpecialChars = { CSVSeparator, '"', '\r', '\n' };
+
+        /// <summary>
+        /// Columns of the CSV file in the order they are written; the header and the records are
+        /// both built from this list. param_Password is left out on purpose, because the file is
+        /// plain text that is meant to be passed on and compared.
+        /// </summary>
+        static readonly CSVColumn[] pCSVColumns =
+        {
+            new CSVColumn(KeyColumn, item => item.Instance),
+            new CSVColumn("param_Remote", item => item.param_Remote),
+            new CSVColumn("param_DataSource", item => item.param_DataSource),
+            new CSVColumn("param_InitCatalog", item => item.param_InitCatalog),
+            new CSVColumn("param_UserId", item => item.param_UserId),
+            new CSVColumn("param_PersistentSecurityInfo", item => item.param_PersistentSecurityInfo)
+        };
 
         /// <summary>
         /// Database file of the connection settings.
@@ -138,14 +171,67 @@
         #endregion
 
         #region - CSV 20/10/2014-
+        /// <summary>
+        /// Writes the column names as one complete line.
+        /// </summary>
         protected override void writeCSVHeader(StreamWriter file)
         {
-            throw new NotImplementedException();
-        }
-
+            writeCSVRow(file, column => column.Name);
+        }
+
+        /// <summary>
+        /// Writes the settings of one record as one complete row, without the password.
+        /// </summary>
         protected override void writeCSVItem(StreamWriter file, DBCfg item)
         {
-            throw new NotImplementedException();
+            writeCSVRow(file, column => column.Value(item));
+        }
+
+        /// <summary>
+        /// Writes one field for every entry of pCSVColumns and ends the line.
+        /// </summary>
+        static void writeCSVRow(StreamWriter file, Func<CSVColumn, object> field)
+        {
+            for (int i = 0; i < pCSVColumns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    file.Write(CSVSeparator);
+                }
+                file.Write(formatCSVField(field(pCSVColumns[i])));
+            }
+            file.WriteLine();
+        }
+
+        /// <summary>
+        /// Text of one field. A null value gives an empty field. Text with a special character or
+        /// with outer white space is quoted, and quotes inside it are doubled.
+        /// </summary>
+        static string formatCSVField(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // A data source with a port holds a comma, so quoting is an ordinary case here.
+            if (text.IndexOfAny(pCSVSpecialChars) < 0 && text == text.Trim())
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Name of a CSV column together with the way to read its value from a record.
+        /// </summary>
+        sealed class CSVColumn
+        {
+            public readonly string Name;
+            public readonly Func<DBCfg, object> Value;
+
+            public CSVColumn(string name, Func<DBCfg, object> value)
+            {
+                Name = name;
+                Value = value;
+            }
         }
         #endregion
     }
